The Mahnung mapping always expects the application to supply the kMahnung value. That is no use against a database whose kMahnung column is an identity column: the mapping then tries to write a key the server wants to assign itself. Whoever builds the configuration with a schema should also be able to say that the database generates the key, and get the generated value back after saving. Existing ways of constructing the configuration must keep today's behaviour.

The mapping fixes the key's origin in one place: MahnungId maps to kMahnung with DatabaseGeneratedOption.None. The only thing a caller can vary today is the schema, with "dbo" as the default. Entity Framework therefore always puts the entity's own MahnungId into the INSERT. That suits a table where the application hands out numbers, but SQL Server normally refuses an explicit value for an identity column, so the same mapping cannot insert into a tmahnung whose key is one.

The choice belongs with the schema, because both describe the database the configuration is pointed at. I give the configuration a further constructor taking the schema and a databaseGeneratesKey flag, and let the schema-only constructor delegate to it with false. The parameterless one still goes through "dbo" and so ends at the same setting. I prefer a separate overload to an optional parameter on the existing constructor, since the one-string signature then survives for code already compiled against it.

I could expose DatabaseGeneratedOption directly, but that would also admit Computed, which makes no sense for this integer key and would need a guard. A flag leaves exactly the two meaningful cases, Identity and None. Switching to Identity outright is not acceptable either: an application that supplies its own numbers would find them ignored.

Take a new Mahnung with MahnungId 42. Under the present lines 42 is sent as kMahnung, and new MahnungConfiguration("dbo") keeps doing so. With new MahnungConfiguration("dbo", true) the 42 is left out of the INSERT and the property is overwritten with whatever the server assigns. Now take one whose MahnungId was never set, so it is 0. Today 0 is written as the key, and a second such row collides with the first if the column is unique. With the flag set, each row gets its own generated number.

The flag describes the database and does not alter an existing one. If it is true but kMahnung is not an identity column, the INSERT omits a required column and fails unless that column has a default. Entity Framework also normally caches the model per context type, so one context type cannot mix both settings in a process without its own cache key. I note the identity requirement and the ignored value on the new constructor, since those are what a caller is likeliest to trip over. The opening comment and the one above HasKey both state that the application supplies the key, so they have to describe the default and the alternative.

A test should build a model through each constructor and inspect the store-generated setting of the kMahnung column: none for the parameterless and schema-only forms and for an explicit false, identity for true. The column name, the int type and the required setting should be equal in all of them. An insert against a scratch database with an identity key would additionally confirm that MahnungId is filled in after SaveChanges.

@@ -1,7 +1,8 @@
 /*
  * Maps the Mahnung entity onto the tmahnung table through Entity Framework 6 fluent configuration,
  * with dbo as the default schema. It sets a single integer key whose value the application
- * supplies, column names, types, lengths and nullability for thirteen properties, and a rowversion
+ * supplies unless the database is said to generate it, column names, types, lengths and
+ * nullability for thirteen properties, and a rowversion
  * column for optimistic concurrency.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -14,15 +15,31 @@
     {
         public MahnungConfiguration() : this("dbo") { }
         
-        public MahnungConfiguration(string schema)
+        /// <summary>
+        /// Maps tmahnung in the given schema; the application supplies each kMahnung value.
+        /// </summary>
+        public MahnungConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps tmahnung in the given schema and states where kMahnung values come from.
+        /// </summary>
+        /// <param name="schema">Schema that holds the tmahnung table.</param>
+        /// <param name="databaseGeneratesKey">
+        /// True if kMahnung is an identity column: a MahnungId set on a new Mahnung is then ignored
+        /// and replaced by the generated value on save. False if the application supplies the key.
+        /// </param>
+        public MahnungConfiguration(string schema, bool databaseGeneratesKey)
         {
 			ToTable(schema + ".tmahnung");
-            // The key column is declared below with DatabaseGeneratedOption.None, so each new
-            // Mahnung must carry its kMahnung value before it is saved.
+            // With DatabaseGeneratedOption.None each new Mahnung must carry its kMahnung value
+            // before it is saved; with Identity the INSERT omits kMahnung and EF reads it back.
+            var keyGeneration = databaseGeneratesKey
+                ? DatabaseGeneratedOption.Identity
+                : DatabaseGeneratedOption.None;
             HasKey(x => x.MahnungId);
 
             // Properties (13)
-            Property(x => x.MahnungId).HasColumnName("kMahnung").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(x => x.MahnungId).HasColumnName("kMahnung").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(keyGeneration);
             Property(x => x.RechnungId).HasColumnName("kRechnung").IsOptional().HasColumnType("int");
             Property(x => x.KundeId).HasColumnName("kKunde").IsOptional().HasColumnType("int");
             Property(x => x.KurzText).HasColumnName("cKurzText").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
